A simulation object keeps no record of where it sits in the tree of sub-elements, and nothing stops that tree from going wrong. The same object can be attached twice to one parent, attached to two parents at once, or attached below itself. Each case leads to repeated change notifications, duplicate entries when walking sub-elements, or endless recursion. Objects should belong to at most one parent, and a misplaced attachment should be rejected before it changes anything. Code working on a model also needs to find an object's parent, its ancestors and its root.

Today the tree is built by two small methods. `Attach` subscribes `NotifyDirtyFlag` of this instance to the child's `PropertyChanged` event and appends the child to the private `children` list. `Detach` unsubscribes and removes it. `Descendants` walks `children` recursively, and `NotifyDirtyFlag` sets `IsDirty` and raises this instance's own `PropertyChanged`. That is how a change deep in the model reaches the top. The links only go downward, though, and `Attach` checks nothing about the child it is given.

The cause of the trouble is that nothing records that a child is already attached. Take a root that calls `Attach(child)` twice. With the present lines, `children` holds the child twice and the handler is subscribed twice. A change on the child therefore marks the root dirty and raises the root's `PropertyChanged` twice, and `Descendants()` yields the child twice. Any code that walks `Descendants().Prepend(this)`, as the system class does, then visits that object twice.

Worse is a cycle. Suppose `a.Attach(b)` is followed by `b.Attach(a)`. Both calls succeed today. `a.Descendants()` then yields b, then a, then b again, recursing until the stack overflows. A property change on `a` raises `a.PropertyChanged`, which runs `b.NotifyDirtyFlag`, which raises `b.PropertyChanged`, which runs `a.NotifyDirtyFlag`, and so on forever. Attaching an object to itself does the same on a single object. An object attached to two parents at once does not loop, but each parent counts it as its own. Walking from the common root then reaches it twice, and detaching it from one parent leaves it reporting changes to the other.

The fix is to make the relationship two-way. Each object gets a private `parent` field that `Attach` sets and `Detach` clears. Once that exists, the rules follow directly. `Attach` refuses a child whose `parent` is already set, whether to this instance or another one, and it refuses a child that is this instance or one of its ancestors. Both checks throw `InvalidOperationException` before any state changes, so a rejected call leaves the event subscription, `children` and `parent` exactly as they were. The two messages for an already attached child differ, so a duplicate attach can be told apart from a move that forgot to detach first.

I considered a different approach: letting `Attach` quietly ignore a child that is already in `children`. That hides the bug instead of reporting it. It also gives wrong results in the case where a collection holds the same element twice. The second `Attach` would do nothing, the first `Detach` would cut the link, and a change on the element would no longer reach the collection while it is still an item. Catching cycles by checking `children.Contains` recursively in `Descendants` was another option. That would only mend the walk, not the endless event chain. Rejecting the attach deals with both at once.

Detecting a cycle needs the ancestor chain, so I add an internal `Ancestors()` iterator that follows `parent` upward, starting at the direct parent. A private `IsSelfOrAncestor` uses it. Because every object now has at most one parent, the chain is a simple list and the walk always ends. The check runs once per attach and is as long as the depth of the tree, which is shallow for these models. There is also an internal `Root` property that climbs to the topmost object. Code that needs the owning system, and that today probably has to be handed it explicitly, can use it.

The parent itself becomes readable through a public `Parent` property typed as `SimulationObject`. I leave `ISimulationObject` untouched, so nothing that implements or mocks the interface has to change. Subclasses that already declare a member of the same name would now hide the base one. That would only be a compiler warning, but it still needs to be checked across the derived classes.

`Detach` keeps its lenient behaviour. Today, detaching an object that was never attached does nothing: `-=` on a handler that was never added is a no-op, and `List.Remove` simply returns false. The new `Detach` returns early when `child.parent` is not this instance. So that call still does nothing, and it additionally cannot cut the link of an object that belongs to someone else. For a child that really is attached, the unsubscription and removal happen as before, and then `parent` is reset to `null`. That makes the object free to be attached elsewhere.

Null handling stays as it was. Passing `null` to `Attach` or `Detach` throws a `NullReferenceException` today on the event access. Under the new lines it throws the same exception slightly earlier, on `child.parent`. I deliberately add no argument guard, because that is not what this change is about.

The visible behaviour changes only for callers that break the new rule. `ElementCollection` attaches an element when it is added and detaches it when it is removed. Adding the same element twice, or adding an element that still sits in another collection, now throws instead of silently corrupting notifications. Moving an element between collections is probably always done by removing it before adding it, but that still has to be checked at the call sites. Constructors that attach freshly created members, such as configurations or function lists, are unaffected, because those objects have no parent yet.

To make the examples concrete: after `root.Attach(child)`, `child.Parent` is `root`, `child.Ancestors()` yields only `root`, and `child.Root` is `root`. A second `root.Attach(child)` throws with "The object is already a sub-element of this object.", and `root.Descendants()` still yields `child` exactly once. For `a.Attach(b)` followed by `b.Attach(a)`, the second call passes the parent check, since `a` has no parent, and then fails the cycle check because `a` is an ancestor of `b`. It throws, `b`'s children stay empty, and `a.Descendants()` yields just `b`.

Tests should pin down each rule. Attaching the same child twice to one parent throws. Attaching a child to a second parent throws and leaves it under the first. Attaching an object to itself throws, and so does attaching an ancestor two levels up. After a rejected call, a property change on the child still raises the parent's `PropertyChanged` exactly once. Detaching and then attaching to another parent succeeds and moves notifications to the new parent. Detaching from an object that is not the parent leaves the existing link intact. `Ancestors()` lists nearest first, and `Root` returns the object itself when it has no parent.

Finally, the doc comments need to match. The class summary mentions sub-elements and now also covers the object's place among them. The summary of `Attach` states the one-parent and no-cycle rule and documents the exception. The summary of `Detach` says what happens for an object that is not a sub-element. Its old summary, which merely called it the undo of `Attach`, is no longer the whole story.

@@ -8,7 +8,8 @@
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base
 {
     /// <summary>
-    /// The base of every simulation object: its identifier, dirty flag, change notification and sub-elements.
+    /// The base of every simulation object: its identifier, dirty flag, change notification, sub-elements
+    /// and its place in the tree of sub-elements.
     /// </summary>
     public abstract class SimulationObject : ISimulationObject, IValidatableObject
     {
@@ -18,6 +19,8 @@
 
         private readonly List<SimulationObject> children = new List<SimulationObject>();
 
+        private SimulationObject parent;
+
         #endregion
 
         #region Properties
@@ -30,6 +33,31 @@
         }
 
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Gets the object this instance is a sub-element of, or <c>null</c> if it is not attached to any object.
+        /// </summary>
+        public SimulationObject Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Gets the topmost object of the tree this instance belongs to; this instance itself if it has no parent.
+        /// </summary>
+        internal SimulationObject Root
+        {
+            get
+            {
+                SimulationObject current = this;
+                while (current.parent != null)
+                {
+                    current = current.parent;
+                }
+
+                return current;
+            }
+        }
 
         #endregion
 
@@ -77,6 +105,20 @@
         }
 
         /// <summary>
+        /// Returns the objects this instance is, directly or indirectly, a sub-element of, starting with its parent.
+        /// </summary>
+        /// <returns>The ancestors, nearest first.</returns>
+        internal IEnumerable<SimulationObject> Ancestors()
+        {
+            SimulationObject current = parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.parent;
+            }
+        }
+
+        /// <summary>
         /// Stores a property value and notifies the change, unless the value is equal to the stored one.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
@@ -107,22 +149,68 @@
 
         /// <summary>
         /// Makes an object a sub-element of this instance, so that its changes reach this instance.
+        /// An object can be the sub-element of only one object at a time, and never of itself or of one of its own sub-elements.
         /// </summary>
         /// <param name="child">The sub-element.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="child"/> is already attached to an object, or attaching it would make the tree cyclic.
+        /// </exception>
         protected void Attach(SimulationObject child)
         {
+            if (child.parent != null)
+            {
+                throw new InvalidOperationException(child.parent == this
+                    ? "The object is already a sub-element of this object."
+                    : "The object is already a sub-element of another object; detach it first.");
+            }
+
+            if (IsSelfOrAncestor(child))
+            {
+                throw new InvalidOperationException("An object cannot be a sub-element of itself or of one of its own sub-elements.");
+            }
+
             child.PropertyChanged += NotifyDirtyFlag;
             children.Add(child);
-        }
-
-        /// <summary>
-        /// Undoes <see cref="Attach"/>.
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Attach"/>. Does nothing if <paramref name="child"/> is not a sub-element of this instance.
         /// </summary>
         /// <param name="child">The sub-element.</param>
         protected void Detach(SimulationObject child)
         {
+            if (child.parent != this)
+            {
+                return;
+            }
+
             child.PropertyChanged -= NotifyDirtyFlag;
             children.Remove(child);
+            child.parent = null;
+        }
+
+        /// <summary>
+        /// Determines whether the given object is this instance or one of the objects it is a sub-element of.
+        /// </summary>
+        /// <param name="candidate">The object to look for.</param>
+        /// <returns><c>true</c> if <paramref name="candidate"/> is this instance or one of its ancestors.</returns>
+        private bool IsSelfOrAncestor(SimulationObject candidate)
+        {
+            if (candidate == this)
+            {
+                return true;
+            }
+
+            foreach (SimulationObject ancestor in Ancestors())
+            {
+                if (ancestor == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
